When a mass promotion is cancelled, a record locked elsewhere is skipped, and the response gives no reason why it was not cancelled. Let the response mark each such record with already_locked set to 1, so clients can tell users what to retry. Existing response values must stay as they are.

Each record that is still Pending is opened in a lock scope, given status_error Cancelled and saved. If it is already locked, ItemIsAlreadyLockedException lands in an empty catch and the loop moves on. That is right for the remaining records, but the fact that this one was skipped is lost there. The response then carries only before_promote_item_id and status for each record, so a client sees a leftover status with no explanation.

The catch is the one place that knows the reason, so I note it there, as an already_locked property on the fetched record. The response already reads status_error back from the fetched items, so the mark can travel the same way without changing any method's parameters. The property is set after the scope has failed, and nothing in the catch saves the record, so it serves the response only. I considered returning a different status value such as "Locked", but clients probably compare that text, and it would misstate what is stored. Letting the exception out would stop the remaining cancellations.

Take two Pending records, one free and one locked by another user. Today the free one comes back with status Cancelled and the locked one with status Pending, assuming the lock is refused when the scope is opened. With the change both statuses are the same, and the locked record's node also holds already_locked with the value 1. The free record's node gets no extra property, so a response without lock conflicts keeps its present content.

A test should pin down that mixed case: the free record is still cancelled when the locked one comes first, and only the locked one is marked. A second case with no locks should show that already_locked is absent. I should also check that the record type has no property of its own called already_locked, which is probably so. The header comment says records are skipped silently, which stops being true, so it has to change too.

@@ -2,8 +2,8 @@
  * Cancels the pending records of a mass promotion and reports the status of its records. The
  * request gives the mpo_MassPromotion id, and one query fetches the promotion together with its
  * records. Each record still marked Pending is locked, set to Cancelled and saved. Records already
- * locked elsewhere are skipped silently. The response lists each record with the status_error
- * value taken from the fetched items.
+ * locked elsewhere are skipped. The response lists each record with the status_error value taken
+ * from the fetched items, and sets already_locked to 1 on the records skipped for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,18 @@
 					{
 						// The status is changed and saved only inside the lock scope. A record
 						// that is already locked raises ItemIsAlreadyLockedException, which is
-						// swallowed so that the remaining records are still cancelled.
+						// caught so that the remaining records are still cancelled.
 						using (var scope = new InternalMethods.MassPromote.MpoLockedItemScope(_secPermissions, massPromotionRecord, false))
 						{
 							massPromotionRecord.setProperty("status_error", "Cancelled");
 							scope.UpdateItem();
 						}
 					}
-					catch (ItemIsAlreadyLockedException) { }
+					catch (ItemIsAlreadyLockedException)
+					{
+						// Marked on the fetched item only, for SetResult to report. It is not saved.
+						massPromotionRecord.setProperty("already_locked", "1");
+					}
 				}
 			}
 
@@ -67,6 +71,11 @@
 				massPromotionRecordNode.SetAttribute("type", "mpo_MassPromotionRecord");
 				massPromotionRecordNode.SetItemProperty("before_promote_item_id", massPromotionRecord.getProperty("before_promote_item_id"));
 				massPromotionRecordNode.SetItemProperty("status", massPromotionRecord.getProperty("status_error"));
+				// Present only on records that could not be cancelled because of a lock.
+				if (string.Equals(massPromotionRecord.getProperty("already_locked"), "1", StringComparison.Ordinal))
+				{
+					massPromotionRecordNode.SetItemProperty("already_locked", "1");
+				}
 				// Each record node goes under the mass promotion node, so writing out only
 				// massPromotionNode carries all the records.
 				massPromotionRecordNode.AddRelationship(massPromotionNode);
